The PvP final result text repeats the same next-start-time formatting for every winner rank, and again for the loser with rank 4. Each copy converts the same packet time twice, once for the hour and once for the minute. Have that formatting stated once, so the wording rule cannot drift between ranks. Every rank must keep its current dictionary entry and arguments.

GetDic picks a dictionary entry from isWinner and myRank, and Init puts the result straight into m_InfoText. The choice of entry is the part that really differs from rank to rank. What surrounds it does not: all seven winner cases, plus the loser case for rank 4, spell out the same long call, with Utils.GetServerAnsiDateTime applied to nextStartTime once for Hour and again for Minute. That is eight copies of one rule and sixteen written conversions, and the only thing that varies among them is the id at the front of each line. A change to how the next start is presented would have to be made eight times, and a slip in one copy would show only to players who finish at that rank.

I want a small private method that takes the dictionary id, converts nextStartTime once, and passes the hour and minute to StrDictionary.GetClientDictionaryString. Each case then states just its rank and its id. The ids stay as literals next to the rank they belong to, so searching for one still leads to the right case. I keep the converted value in a var, because all I need from it is the Hour and Minute already used today.

Two local variables at the top of GetDic would also remove the repetition, but they would run the conversion for ranks that never use it, such as a loser with rank 8, whose entry takes no arguments. Folding the rank chain into a lookup table is another route. The same rank means different entries for winners and losers, though, and only some entries take a time, so a table would need more structure than the repetition justifies. I leave the comparisons and their order alone.

Take a winner with myRank 16 whose nextStartTime converts to 20:30. The present line converts the time twice and asks for "#{7347}" with 20 and 30. The new line asks for the same entry with the same two numbers after a single conversion. A loser with myRank 4 and the same time gets "#{7357}" with 20 and 30 both ways. The one difference is the number of conversions per lookup, which is harmless provided the conversion has no side effects; that is probably so for a date helper, but worth a quick check.

The new method reads m_PacketData without testing it, which is safe because all eight uses sit inside the existing null check in GetDic; its summary should say so for anyone who calls it later. The comment above the winner cases can point to the method instead of describing the conversion itself. A test should pin the id, hour and minute for each of the seven winner ranks and for loser rank 4, using a time whose hour and minute differ so that swapped arguments would be caught.

@@ -70,42 +70,51 @@
         m_InfoText.text = GetDic();
     }
 
+    /// <summary>
+    /// Returns the entry `dicId` formatted with the hour and minute of `nextStartTime` as converted
+    /// by `Utils.GetServerAnsiDateTime`. `m_PacketData` must not be null.
+    /// </summary>
+    private string GetNextStartDic(string dicId)
+    {
+        var nextStart = Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime);
+        return StrDictionary.GetClientDictionaryString(dicId, nextStart.Hour, nextStart.Minute);
+    }
+
     private string GetDic()
     {
         if (m_PacketData != null )
         {
             // Winners with rank 32, 16, 8, 4, 2, 1 or 3 each get their own entry, formatted with
-            // the hour and minute of `nextStartTime` as converted by
-            // `Utils.GetServerAnsiDateTime`.
+            // the next start time by `GetNextStartDic`.
             if (m_PacketData.isWinner)
             {
                 if (m_PacketData.myRank == 32)
                 {
-                    return StrDictionary.GetClientDictionaryString("#{7346}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                    return GetNextStartDic("#{7346}");
                 }
                 else if ( m_PacketData.myRank == 16 )
                 {
-                    return StrDictionary.GetClientDictionaryString("#{7347}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                    return GetNextStartDic("#{7347}");
                 }
                 else if ( m_PacketData.myRank == 8 )
                 {
-                    return StrDictionary.GetClientDictionaryString("#{7348}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                    return GetNextStartDic("#{7348}");
                 }
                 else if ( m_PacketData.myRank == 4 )
                 {
-                    return StrDictionary.GetClientDictionaryString("#{7349}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                    return GetNextStartDic("#{7349}");
                 }
                 else if ( m_PacketData.myRank == 2 )
                 {
-                    return StrDictionary.GetClientDictionaryString("#{7350}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                    return GetNextStartDic("#{7350}");
                 }
                 else if (m_PacketData.myRank == 1)
                 {
-                    return StrDictionary.GetClientDictionaryString("#{7351}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                    return GetNextStartDic("#{7351}");
                 }
                 else if (m_PacketData.myRank == 3)
                 {
-                    return StrDictionary.GetClientDictionaryString("#{7352}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                    return GetNextStartDic("#{7352}");
                 }
             }
             else
@@ -130,7 +139,7 @@
                 }
                 else if (m_PacketData.myRank == 4)
                 {
-                    return StrDictionary.GetClientDictionaryString("#{7357}", Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Hour, Utils.GetServerAnsiDateTime(m_PacketData.nextStartTime).Minute);
+                    return GetNextStartDic("#{7357}");
                 }
                 else if (m_PacketData.myRank == 2)
                 {
